The rental garage top menu describes its buttons in three separate places: a hand-kept button count, a list of texture names, and one copied branch per touch ID in the update step. Adding a button means changing all three in agreement, and a missed one leaves a button that never appears or ignores taps. Changing the button order also means renumbering what each branch stores. Each button should be described once, with its texture and the choice it stands for, and everything else should follow. The three present buttons must behave exactly as they do now.

The menu today knows its buttons in three unconnected ways. BUTTON_MAX_ says there are 3 of them, szTexName_ holds three texture names, and the switch in update has a case for each of 1000, 1001 and 1002. Nothing in the code ties these together except a summary comment warning that the count must not exceed the length of the name array. That comment is a fair sign that the arrangement relies on whoever touches it next remembering the rule.

The ways it can go wrong are easy to follow. If I add a fourth name to szTexName_ and stop there, BUTTON_MAX_ is still 3, so the loop in initialize makes three buttons and the new texture is never used. If I raise BUTTON_MAX_ to 4 as well but forget the switch, a fourth button is created, yet a touch on ID 1003 matches no case and nothing happens. If I raise the count without adding a name, szTexName_[3] is out of range and initialize throws.

The three branches in update are also the same code with one number changed. Each checks InputManager.IsRelease(true), plays the OK sound, sets cursor_ and sets mode to 9. Only the stored number differs: 0, 1 or 2. The explanation of why cursor_ and mode go together sits in the first branch alone, so anyone reading the second or third has to work out that the same holds there.

What I want is one row per button, holding what is particular to that button: its texture name and the number get_cursor returns once it is chosen. A small private struct, sMENU_ITEM, carries those two values, and a static table, cItem_, lists the rows in button order. The count then stops being a fact of its own, because it is simply the length of the table, and the old warning comment has nothing left to warn about.

I considered keeping szTexName_ and merely taking the count from its length. That removes one of the three places, but the stored choice would then either stay in the switch or be equated with the button's index. Equating them works for today's values, but it fixes the meaning of a choice to its position. CUiGarageRental reads get_cursor into an integer named index and most likely acts on it, so moving a button would silently change which action it triggers. With the number written in the row, a row can move while its choice stays the same.

I also considered putting the touch ID in each row. The argument against it is set_type, which already receives the total count and the button's index. The button probably works out its own touch ID from that index, starting at 1000, since three buttons with indices 0 to 2 answer to 1000 to 1002. A hand-written ID per row would then be a second copy of something decided elsewhere, and it would go wrong as soon as rows were reordered. So the ID follows from the position, through a single constant, TOUCH_ID_TOP_, with the value 1000. That the button numbers itself consecutively beyond the third index still has to be checked in CUiGarageShopButton before a fourth row is added.

In update, the switch gives way to a lookup. A private method, find_row, subtracts TOUCH_ID_TOP_ from the touch ID and returns the result if it is a valid row, or -1 if it is not. The choice itself is then written only once: play the sound, take nCursor from the row, set mode to 9. I keep the order of those three steps, and the comment about cursor_ being ready whenever mode reads 9 now covers every button.

One detail matters for keeping the present behaviour. Today IsRelease(true) is called only inside a matching case, never for ID 0 or an unknown ID. I do not know whether that call, with its true argument, uses up the release so that other code no longer sees it, and it may well do so. The new condition therefore tests the row first and relies on short-circuit evaluation, so IsRelease is still asked only when the touch is on one of this menu's buttons.

A concrete case shows that the result is equal. Suppose GetTouchBtnId returns 1001 on the frame where IsRelease(true) is true. Under the present lines the second case runs, the sound plays, cursor_ becomes 1 and mode becomes 9. Under the new lines find_row computes 1001 minus 1000, which is 1; that is inside the table of three, so row is 1, cItem_[1].nCursor is 1, and the same sound, cursor and mode follow. If IsRelease(true) is false on that frame, neither version does anything.

The edges behave the same way too. ID 0 gives minus 1000 and ID 999 gives minus 1; both are below zero, so find_row returns -1, just as the present switch either breaks at once or finds no case. ID 1003 gives 3, which equals the table length and is rejected by the greater-or-equal test, matching today's lack of a case for it. No row index outside the table can therefore reach cItem_.

Initialize needs the matching change. The button array is sized from cItem_.Length, the loop runs over the same length, and set_type receives that length, the index and the row's szTexName along with the same pack path. For the first button the arguments are 3, 0 and btn_withicon13, exactly as now. The cursor_ reset to 0 stays where it is, so a freshly initialized menu still reports 0 before anything is chosen.

The release loop also reads BUTTON_MAX_, so it has to change as well. There I use cButton_.Length rather than the table length, because that loop is about the buttons that were actually made. It still depends on initialize having run first, as its comment already says, and the texture pack is still released after the buttons.

For callers nothing changes in shape or result. BUTTON_MAX_ and szTexName_ are both private, so removing them cannot break code elsewhere. CUiGarageRental constructs the menu, calls initialize and update, and reads get_cursor as an int, and all of that works as before. I make the table static and readonly because its content is the same for every menu object, and I update the opening comment so that it describes rows instead of three fixed IDs.

A test should pin down the mapping: released touches on 1000, 1001 and 1002 give cursors 0, 1 and 2 with mode 9 and one OK sound each. It should also check that 0, 999 and 1003 leave both cursor and mode alone and never reach IsRelease, and that a held but unreleased button does nothing. Finally, it is worth confirming that the three buttons receive btn_withicon13, btn_withicon14 and btn_withicon15 in that order. InputManager is called statically here, so these checks probably need a scene run or a stand-in for input rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
- * Drives the rental garage top menu: three icon buttons and a guide board. A released tap on
- * button 1000, 1001 or 1002 plays the OK sound, stores 0, 1 or 2 as the cursor and sets mode to 9.
+ * Drives the rental garage top menu: one icon button per row of cItem_ and a guide board. Rows
+ * stand in button order, and the button of row i reports touch ID TOUCH_ID_TOP_ + i. A released
+ * tap on a button plays the OK sound, stores the cursor number of its row and sets mode to 9.
  * initialize builds the buttons and the guide and must run before release_after, which releases
  * them. load pulls in the shop_top prefab and the button texture pack. Callers read the choice
  * through get_cursor.
@@ -25,10 +26,32 @@
 			CUiGarageNavi			cNavi_			= null ;				//	案内板
 			int                     cursor_         = 0;
 	/// <summary>
-	/// Must not exceed the length of szTexName_, since each button i takes texture szTexName_[i].
+	/// One button of the menu: the texture it shows and the number get_cursor returns for it.
 	/// </summary>
-	private	int						BUTTON_MAX_		= 3;
-	private	string[]				szTexName_		= new string[]{"btn_withicon13", "btn_withicon14", "btn_withicon15"};
+	private struct sMENU_ITEM
+	{
+		public	string	szTexName ;			//	ボタンのテクスチャ名
+		public	int		nCursor ;			//	選択時のカーソル番号
+
+		public sMENU_ITEM( string szName, int nNo )
+		{
+			szTexName	= szName ;
+			nCursor		= nNo ;
+		}
+	}
+
+	/// <summary>
+	/// Touch ID of the button in row 0. The following rows take the following IDs.
+	/// </summary>
+	private	const int				TOUCH_ID_TOP_	= 1000;
+	/// <summary>
+	/// Every button of the menu, in button order. The number of rows is the number of buttons.
+	/// </summary>
+	private	static readonly sMENU_ITEM[]	cItem_	= new sMENU_ITEM[]{
+		new sMENU_ITEM( "btn_withicon13", 0 ),
+		new sMENU_ITEM( "btn_withicon14", 1 ),
+		new sMENU_ITEM( "btn_withicon15", 2 ),
+	};
 	private	string					szTexListPath_	= "ui_tex/tex_btn_withicon" ;
 	#endregion
 	
@@ -50,13 +73,13 @@
 	public override void initialize() {
 		CUiManager.add_prefab( this );
 		
-		cButton_ = new CUiGarageShopButton[BUTTON_MAX_];
-		for (int i = 0; i < BUTTON_MAX_; ++i) {
+		cButton_ = new CUiGarageShopButton[cItem_.Length];
+		for (int i = 0; i < cItem_.Length; ++i) {
 			cButton_[i] = new CUiGarageShopButton();
 			cButton_[i].initialize();
-			// Each button is given the total count, its own index and its texture name, with the
-			// shared pack path.
-			cButton_[i].set_type(BUTTON_MAX_, i, szTexName_[i], szTexListPath_);
+			// Each button is given the total count, its own index and the texture name of its row,
+			// with the shared pack path.
+			cButton_[i].set_type(cItem_.Length, i, cItem_[i].szTexName, szTexListPath_);
 		}
 		cNavi_	= new CUiGarageNavi();
 		cNavi_.initialize( 700 );
@@ -111,7 +134,7 @@
 
 		// The buttons were made in initialize, so this assumes initialize ran. The texture pack is
 		// released only after the buttons.
-		for (int i = 0; i < BUTTON_MAX_; ++i) {
+		for (int i = 0; i < cButton_.Length; ++i) {
 			cButton_[i].release_after();
 		}
 		CUiManager.release_file_tex_pack( szTexListPath_ );
@@ -127,37 +150,17 @@
 	//----------------
 	public override void update()
 	{
-		// ID 0 means nothing is touched, and IDs other than 1000 to 1002 are ignored. A choice
+		// ID 0 means nothing is touched, and IDs that belong to no row are ignored. A choice
 		// fires only on the frame IsRelease reports, so holding a button does nothing until it is
-		// let go.
-		int cur	= InputManager.GetTouchBtnId();
-
-		switch ( cur ){
-			case 0:			//リリース
-				break;
-			case 1000:
-				if (InputManager.IsRelease(true)) {
-					SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-					cursor_ = 0;
-					// Mode 9 marks a button choice. cursor_ is set in the same step, so get_cursor
-					// already holds the choice whenever mode reads 9.
-					mode = 9;					//ボタン用
-				}
-				break;
-			case 1001:
-				if (InputManager.IsRelease(true)) {
-					SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-					cursor_ = 1;
-					mode = 9;					//ボタン用
-				}
-				break;
-			case 1002:
-				if (InputManager.IsRelease(true)) {
-					SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
-					cursor_ = 2;
-					mode = 9;					//ボタン用
-				}
-				break;
+		// let go. IsRelease is asked only when the touch is on one of the buttons.
+		int row	= find_row( InputManager.GetTouchBtnId() );
+
+		if (row >= 0 && InputManager.IsRelease(true)) {
+			SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+			cursor_ = cItem_[row].nCursor;
+			// Mode 9 marks a button choice. cursor_ is set in the same step, so get_cursor
+			// already holds the choice whenever mode reads 9.
+			mode = 9;					//ボタン用
 		}
 	}
 	#endregion
@@ -174,4 +177,24 @@
 	}
 	#endregion
 	#endregion
+
+	#region プライベートメソッド
+	#region find_row
+	//------------------------------
+	//								|
+	//	タッチIDからボタンの行を返す	|
+	//								|
+	//------------------------------
+	private int find_row( int touch_id )
+	{
+		int row = touch_id - TOUCH_ID_TOP_;
+
+		// -1 stands for a touch ID that belongs to none of the buttons, ID 0 included.
+		if (row < 0 || row >= cItem_.Length) {
+			return -1;
+		}
+		return row;
+	}
+	#endregion
+	#endregion
 }
